When a parameter connection runs its update step, it can finish without touching the target for several different reasons: a key is absent, one end is not a parameter, the data types differ, or the source is empty. All of these end the same silent way, and code holding the connection state cannot tell them apart, or even tell them from a successful copy. After each run the state should let callers read how it ended, including whether the value arrived as user-set or as a default. What gets copied, and when, must stay exactly as it is.

CompileAfterUpdate is a void method with several ways out. It returns when either key is null, when the target key does not resolve to a Parameter, when the source does not resolve to one or its ParameterDataType differs, and when the source value's string form is empty. Otherwise it calls SetValueByUserPropagate or SetDefaultValuePropagate, depending on IsSetByUser. Nothing records which of these happened, so an unchanged target could mean a broken reference, a wiring mistake between incompatible parameters, or simply a source nobody has filled in yet. Those call for very different responses, and only this method knows the answer at the moment it decides.

The override has to keep its signature, because it replaces a base class method and is probably invoked through the base type. Returning the result from it directly is therefore out. A readable property on the state fits better: Connection already tests whether its state is a ConnectionStateParameter, so code that has made that distinction can read the property without any new plumbing. Throwing on the failing cases would be the other obvious signal, but an absent key or an empty source is tolerated today, and turning it into an exception would break updates that currently pass quietly.

I could assign the property before every return, but then a guard added later could easily forget it. Instead, the checks and the copying go into a private method that returns the outcome, and the override only stores the result. The compiler then insists that every path names an outcome. The method needs nothing from the instance, so it can be static. The outcome type is nested in the class, which keeps its fairly general name out of the namespace.

One present condition covers two situations: a source that is not a Parameter, and a source of another data type. For a caller these are distinct faults, one a bad reference and the other a bad pairing, so I split the condition into two guards. The null test still comes first, so the data type is never read from a null source, and both guards still leave the target alone. The order of all the other checks stays as it is too, which matters because the first failing check decides what is reported. If a key is null, that is the answer, whatever is wrong with the other end.

Take two parameters of the same data type whose source holds "12.5", set by the user. Today the target receives it through SetValueByUserPropagate and the method just ends; with the change the same call is made with the same value and the state then reads PassedAsUserValue. Now let the two data types differ. Today the method returns with no trace, indistinguishable from the first case unless someone compares the parameters; afterwards the target is equally untouched, but the state reads DataTypeMismatch.

Exceptions need some care. A null InstanceValue makes the ToString call throw today, and I leave that alone, since it is a separate question. The propagating setters may throw as well. If the property kept its earlier value in such a case, it would report an old success for a run that failed. The override therefore resets it to NotCompleted before starting. That is also the enum's first member, so a state that has never run reads the same without an initializer. Leaving out the initializer makes no difference to base constructors: should one ever trigger the update, its outcome is not overwritten afterwards either way, since initializers run before the base constructor.

Propagation might also come back round to the same state through a ring of connections. The inner run would then store its outcome first and the outer run would store its own last, so the property ends up describing the outermost call, which is the one a caller asked about. One thing still to be checked is whether connection states are ever serialized by reflecting over their public properties; if they are, the new property should be excluded there.

Tests should pin one case per outcome, asserting both the property and the target: unchanged for the five refusals, updated for the two successful copies. Two more are worth having. A fresh state should read NotCompleted, and a successful run followed by one with a null key should read MissingKey, which proves the value belongs to the latest run. A source whose value renders as an empty string should give SourceEmpty even when it is marked as set by the user, because the emptiness check comes before the origin check.

@@ -3,6 +3,7 @@
  * runs after an update. The override first checks that both keys exist, that both resolve to
  * Parameter objects of the same data type, and that the source holds a non-empty value. It then
  * passes the value on as user-set or as a default, following how the source got it.
+ * LastTransferOutcome tells which of these cases the latest run ended in.
  */
 using SimCentral.Server.Shared;
 using System;
@@ -19,6 +20,23 @@
 
     public class ConnectionStateParameter : ConnectionStateDirectedCommon
     {
+        // The ways a run of CompileAfterUpdate can end. Only the last two change the target.
+        public enum TransferOutcome
+        {
+            NotCompleted,
+            MissingKey,
+            TargetNotParameter,
+            SourceNotParameter,
+            DataTypeMismatch,
+            SourceEmpty,
+            PassedAsUserValue,
+            PassedAsDefault
+        }
+
+        // How the latest CompileAfterUpdate ended. NotCompleted before the first run, and after a
+        // run that was cut short by an exception.
+        public TransferOutcome LastTransferOutcome { get; private set; }
+
         public ConnectionStateParameter(Connection connectionParent, RelativeKey from, RelativeKey to) : base(connectionParent, from, to){
         }
 
@@ -26,39 +44,54 @@
 
         public override void CompileAfterUpdate(RelativeKey fromKey, RelativeKey toKey)
         {
+            // Reset first, so that an exception does not leave the outcome of an earlier run behind.
+            LastTransferOutcome = TransferOutcome.NotCompleted;
+            LastTransferOutcome = TransferValue(fromKey, toKey);
+        }
+
+        // Copies the value if the connection allows it and returns how that went.
+        private static TransferOutcome TransferValue(RelativeKey fromKey, RelativeKey toKey)
+        {
             if (fromKey is null || toKey is null)
             {
-                return;
+                return TransferOutcome.MissingKey;
             }
             
             Parameter toParam = toKey.SimObject as Parameter;
             if (toParam is null)
             {
-                return;
+                return TransferOutcome.TargetNotParameter;
             }
 
             Parameter fromParam = fromKey.SimObject as Parameter;
 
             // A missing source parameter or a data type mismatch leaves the target unchanged.
-            if ((fromParam is null) || (fromParam.ParameterDataType != toParam.ParameterDataType))
+            if (fromParam is null)
             {
-                return;
+                return TransferOutcome.SourceNotParameter;
+            }
+
+            if (fromParam.ParameterDataType != toParam.ParameterDataType)
+            {
+                return TransferOutcome.DataTypeMismatch;
             }
 
             // Emptiness is tested on the value's string form, so any value whose ToString gives an
             // empty string counts as having nothing to pass on.
             if (string.IsNullOrEmpty(fromParam.InstanceValue.ToString()))
             {   //nothing to connect to
-                return;
+                return TransferOutcome.SourceEmpty;
             }
             else if (fromParam.IsSetByUser) //if the user has set value then propagate this value
             {   
                 toParam.SetValueByUserPropagate(fromParam.InstanceValue);
+                return TransferOutcome.PassedAsUserValue;
             }
             else //push the value through as default
             {   
                 // A source value not set by the user reaches the target as its default value.
                 toParam.SetDefaultValuePropagate(fromParam.InstanceValue);
+                return TransferOutcome.PassedAsDefault;
             }
 
         }
